The server operation status text is produced by a converter behind a two-value multi-binding. WPF can run such a converter before the kind or the status has resolved, and passes its unset marker in that slot. Today that marker makes the conversion throw, and WPF does not catch converter exceptions, so a passing state can bring down the view.

While either value is unset, the conversion should produce no value, so that the binding uses its fallback or the target's default. Resolved pairs must give the same text as now, and values of a wrong type must still fail.

The instance Convert takes the kind from slot 0 and the status from slot 1 and casts both straight to their enums. Its own summary admits the consequence: any other value, such as an unset binding value, fails the cast and throws. For a multi-value converter that is a fault in the logic, because an unset slot is not misuse by whoever wrote the binding. It is how WPF tells the converter that one of the child bindings has nothing to offer yet.

That state is ordinary. A multi-binding calls its converter whenever it evaluates, and if a child binding has not produced a value, the array holds DependencyProperty.UnsetValue in that position. It can happen while a row is being built, when its data context is being swapped, or when a container is recycled. WPF does not swallow exceptions thrown by a user-supplied converter, so the failed cast travels up through the binding engine instead of leaving one cell blank for a moment.

Take an array holding CollisionDetection and UnsetValue. Under the present lines the first cast succeeds, the second tries to unbox the marker object as ServerOperationStatus, and an InvalidCastException comes out. With the marker in slot 0 and Done in slot 1, the first cast already fails and the good status is never looked at. With the new lines both arrays return DependencyProperty.UnsetValue and no cast is attempted. An array holding CollisionDetection and Done passes the check, is cast as before and reaches the static Convert with the same two arguments.

Returning UnsetValue is the answer WPF defines for a converter that has no value to give. The binding then applies its FallbackValue if it has one and otherwise uses the default value of the target property. For a text property that default is an empty string, which is a sensible thing to show for an operation that is not known yet, and it leaves the choice of placeholder to the XAML.

Binding.DoNothing is the obvious alternative, and I reject it because it leaves the target as it is. In a recycled row the target may still hold the text of the previous operation, so a stale status would sit next to a different item until the new values arrive. A wrong status is worse than an empty one, and UnsetValue clears it.

The existing fallback text, ServerOperationStatusUndefined, is also tempting, since the shared table already returns it for any status without a case. It means something else, though: a real status arrived and has no wording. Using it for a binding that has not resolved would make rows flash an undefined state while they load, and would blur a message that is useful when the enum gains a member. I keep the two situations apart and say so in the comment at the default branch.

One known value out of two is not enough to go on. The kind decides which wording applies, because collision detection and model checking have their own converters, so a status without a kind could be given the wrong text. A kind without a status has nothing to describe. The check therefore gives up if either slot is unset, and it runs before both casts so that the order of the slots makes no difference.

I deliberately test for the unset marker only, not for everything that is not the expected enum. A string in slot 0 is a mistake in the XAML, and the failing cast is what exposes it. A null would likewise still fail when it is unboxed. Accepting any odd value silently would turn a clear error into a cell that stays empty for good. Keeping the casts also means that whatever unboxes correctly today goes on doing so.

The marker is a single shared object, so a reference comparison is the precise test, and it sits in a small private helper because it is needed for both slots. The slot numbers get names, since each position now matters in the reading step as well as in the documentation. DependencyProperty lives in System.Windows, so that namespace has to be imported next to the System.Windows.Data one.

The static Convert keeps its signature and its behaviour. It takes two enum values, which can never hold the marker, so code that calls it directly has nothing to adapt to. The only difference a user of the converter can notice is on the binding side, where an exception becomes a missing value. The summary that promises a throw for unset values would become false, so it has to describe the new outcome, and the header should explain why an unresolved pair never reaches the static method.

A test should call the instance Convert with the marker in slot 0, in slot 1 and in both, and expect DependencyProperty.UnsetValue by reference each time. It should also check that a resolved pair returns the same string as the static Convert for the same arguments, once for CollisionDetection with Done and once for a kind that uses the shared table. A last case should pass a plain string as the status and expect InvalidCastException, so that nobody later widens the check into one that hides wrong bindings.

@@ -2,14 +2,17 @@
  * Turns a server operation's kind and status into a localized text for display. ProvideValue hands
  * back the instance, so the converter can be written inline as a markup extension. The instance
  * Convert unpacks a two-value multi-binding and calls the static Convert, which code can also call
- * directly without a binding. Collision detection and model checking use their own status wording
- * through their own converters, while every other kind shares one status-to-resource table. The
- * conversion works in one direction only.
+ * directly without a binding. A multi-binding may run before both of its sources have resolved, for
+ * example while a row is created or recycled. The instance Convert then reports that it has no
+ * value, so the binding applies its fallback, and the static Convert is not called. Collision
+ * detection and model checking use their own status wording through their own converters, while
+ * every other kind shares one status-to-resource table. The conversion works in one direction only.
  */
 namespace Welletec.Pilot.BimViewer.Manager.ServerOperationsTabView
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
     using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -19,18 +22,39 @@
 
     internal class OperationStatusConverter : MarkupExtension, IMultiValueConverter
     {
+        // Positions of the two sources in the multi-binding, which has to list them in this order.
+        private const int KindIndex = 0;
+        private const int StatusIndex = 1;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return ((IMultiValueConverter)this);
         }
         /// <summary>
-        /// Expects the kind at index 0 and the status at index 1. Any other value in those slots,
-        /// such as an unset binding value, fails the cast and throws.
+        /// Expects the kind at index 0 and the status at index 1. Either of them may still be
+        /// unset, because WPF also runs the converter while a source has not resolved. Any other
+        /// value in those slots points to a wrong binding, fails the cast and throws.
         /// </summary>
+        /// <returns>
+        /// The localized status text, or <see cref="DependencyProperty.UnsetValue"/> while the kind
+        /// or the status is unset. The binding then uses its fallback value, or the default value
+        /// of the target property if it has no fallback.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var kind = (ServerOperationKind)values[0];
-            var status = (ServerOperationStatus)values[1];
+            var kindValue = values[KindIndex];
+            var statusValue = values[StatusIndex];
+
+            // The kind selects the wording and the status selects the text, so one without the
+            // other is not enough. Binding.DoNothing would not do here, because it would leave the
+            // text of the previous operation in a recycled row.
+            if (IsUnset(kindValue) || IsUnset(statusValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var kind = (ServerOperationKind)kindValue;
+            var status = (ServerOperationStatus)statusValue;
 
             return Convert(kind, status);
         }
@@ -48,6 +72,8 @@
         /// goes to that kind's converter and the table below is never reached. For example, any
         /// other kind with Done returns ServerOperationStatusDone, while CollisionDetection with
         /// Done returns whatever the collision converter gives for Done.
+        /// Both arguments are real values here. Unset binding values are handled by the instance
+        /// Convert and never get this far.
         /// </summary>
         public static string Convert(ServerOperationKind kind, ServerOperationStatus status)
         {
@@ -97,10 +123,21 @@
                     return Resources.ServerOperationStatusModelUpdating;
                 case ServerOperationStatus.PreparingForUpload:
                     return Resources.ServerOperationStatusPreparingForUpload;
-                // Any status without a case here is shown as undefined instead of throwing.
+                // Any status without a case here is shown as undefined instead of throwing. This
+                // text stands for a real status without wording, not for a status still unset.
                 default:
                     return Resources.ServerOperationStatusUndefined;
             }
         }
+
+        /// <summary>
+        /// Tells whether a multi-binding slot holds the marker that WPF passes for a source without
+        /// a value. The marker is one shared object, so comparing references is exact. Values of a
+        /// wrong type are not treated as unset, which keeps mistakes in a binding noticeable.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return ReferenceEquals(value, DependencyProperty.UnsetValue);
+        }
     }
 }
